The pacing of this player variant is fixed in code. The bonus panel always opens on exactly ten pickups, and an ad always shows on every third ended round. Both numbers are repeated in several branches, for coin, co, the trigger game over and the collision game over, so tuning a level means editing four copies and keeping them in step. Designers want to set the pickup goal and the ad frequency per scene from the Inspector, and to be able to switch ads off. With the defaults, behaviour must stay exactly as it is today.

Right now the player counts pickups in `scor`. Objects tagged "coin" and "co" each add one, and after each increment the code checks `scor == 10`. When that holds, it activates `panelk` and `BonusPanel`, deactivates `MainPanel`, sets `Time.timeScale` to 0, bumps the static `roundsEnded`, and shows an ad if one is ready and `roundsEnded % 3 == 0`. The two pickup branches contain identical copies of this block. The game-over paths, one in `OnTriggerEnter2D` and one in `OnCollisionEnter2D` for tag "op", carry the same increment-and-maybe-show-ad snippet with its own hard-coded 3.

So the literal 10 appears twice and the literal 3 appears four times. The number of copies is the real problem. A designer who wants a shorter bonus run in one scene, or fewer ads, has no Inspector field to change. A maintainer who changes the value in code has to find every copy, and missing one gives inconsistent behaviour. For example, the "co" branch might still wait for 10 while "coin" waits for 5.

I want two public fields. `bonusTarget` defaults to 10 and `adInterval` defaults to 3. Unity serialises public fields, so they show up in the Inspector next to `moveSpeed` and `jumpForce`, which are already tuned this way. Using the same public-field style keeps the script consistent with itself. A constant would not help here, because the goal is per-scene tuning, and a static would be shared by every instance in a way no designer expects.

The values should be read in one place each, not four. I'll move the bonus block into a private `ReachBonus()` and the ad rule into a private `CountRoundAndMaybeShowAd()`. I could leave the four copies inline and just swap the literals for the fields, but the copies are what made the numbers drift-prone in the first place. Every current use already does the same thing in the same order, so the helpers fit them exactly. They are private and add nothing to the public surface, and the existing public members keep their names.

Preserving order matters because the two game-over paths differ. The trigger path activates `panel`, sets the "dies" animator bool, freezes time, hides `HudPanel`, shows `GameOverOverlay`, and only then counts the round. The collision path activates `panel`, counts the round and maybe shows the ad, and only then freezes and swaps panels. I keep each call exactly where the inline snippet stood. Inside `ReachBonus()` I keep the existing order: `panelk`, timeScale, `BonusPanel`, `MainPanel`, then the round count.

Within `CountRoundAndMaybeShowAd()`, `roundsEnded++` always runs first, as today. Then comes a guard: if `adInterval` is zero or less, return without checking ads. This matters. `roundsEnded % 0` on ints throws a `DivideByZeroException`, and that would blow up inside a trigger callback right after the game has been frozen. Treating zero or less as "ads off" also gives the designer the switch the task asks for. Otherwise the nested `Advertisement.IsReady()` and modulo check stays as it is, with `adInterval` in place of 3. I still count the round when ads are off, so turning ads back on mid-session keeps a sensible cadence.

For `bonusTarget` I keep the exact-equality test. The existing comment points out that `==` fires only once, exactly on reaching the target, and later pickups never trigger it again. I keep that behaviour and reword the comment to say `bonusTarget` instead of 10. With `>=` the panel would reopen and the game would refreeze on every later pickup, and that is not the intent. Equality also covers a non-positive target. `scor` only increases by one per pickup from wherever it starts, so if it starts at 0 it never equals 0 or a negative target after an increment, and the bonus never opens. I'll document that in the field's comment as "zero or less never opens it" rather than add a separate guard.

One subtle edge: `scor` is a public field too, so a scene could start it above `bonusTarget`. Then the bonus never fires. That is exactly today's behaviour with a starting score above 10, so nothing changes there. Another: `roundsEnded` is static and shared across every instance of this class, while `adInterval` is per instance. If two scenes use different intervals, the modulo runs against the shared counter. That matches today's shared counter with a fixed 3. It just means the ad slots on the new cadence are counted from the running total, not from scene start, and I think that's acceptable.

The comment on the "co" branch says either tag can complete "the count of ten". That becomes false once the target is configurable, so I change it to refer to `bonusTarget`. The comment in the trigger game-over path about the counter rising after the freeze and being separate from the other script's field stays true: the call still sits after the freeze, and the field is still this class's own static. The bonus branch had a comment saying reaching the bonus counts toward the every-third-time rule alongside game overs. That note moves into the summary of `ReachBonus()`, without the "third". The class summary says "Reaching ten pickups pauses the game", so I update it to name `bonusTarget` and its default of ten.

The summary on `OnCollisionEnter2D` says it uses the same freeze and ad rule as the trigger path. That is still true, since both now call the same helper, so it needs no change.

Concrete example with defaults: after nine "coin" pickups and then one "co" pickup, `scor` goes 9 → 10. The equality holds, `ReachBonus()` runs, the panels switch, and `roundsEnded` rises. If it was 2, it becomes 3, `3 % 3 == 0`, and an ad shows when ready. This is identical to the current lines. A test that plays to ten pickups should still see `scorrr.text` equal to "10", `panelk` and `BonusPanel` active, and `MainPanel` inactive. A test that triggers "op" should still see `GameOverOverlay` shown and `HudPanel` hidden.

Tuned example: with `bonusTarget = 5` and `adInterval = 2`, the fifth pickup opens the bonus panel. Under the present lines it would do nothing until the tenth. A game over followed by the bonus makes `roundsEnded` 1 and then 2. The second one satisfies `2 % 2 == 0` and shows an ad, where today nothing would show until the third. With `adInterval = 0`, both events still increment `roundsEnded`, but `IsReady()` is never consulted and no ad appears. Today the same setting, if the literal were replaced naively, would throw.

Tests should pin down three things. The default path must stay byte-for-byte equivalent on the panel states and score text. A lowered `bonusTarget` must open the panel at that count and not reopen it on the next pickup. An `adInterval` of zero must not throw on a game over. The ad call itself depends on the ads service, so asserting on `roundsEnded`-driven behaviour is probably easier through the panel side effects than through `Advertisement.Show`. That still has to be checked against how the test harness stubs ads.

Nothing outside this class needs to change. The new fields have defaults matching the old literals, and scenes that already use this component get those defaults when the fields first serialise.

@@ -3,8 +3,8 @@
 using UnityEngine.Advertisements;
 using UnityStandardAssets.CrossPlatformInput;
 /// <summary>
-/// Variant that saves no best score and adds no coins. Reaching ten pickups pauses the game and
-/// shows the bonus panel.
+/// Variant that saves no best score and adds no coins. Reaching bonusTarget pickups (ten by
+/// default) pauses the game and shows the bonus panel.
 /// </summary>
 public class MoveScript1 : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public GameObject BonusPanel;
     public GameObject MainPanel;
     private static int roundsEnded = 0;
+    // Pickups needed to open the bonus panel. Zero or less never opens it.
+    public int bonusTarget = 10;
+    // Show an ad on every adInterval-th game over or bonus. Zero or less turns ads off.
+    public int adInterval = 3;
     public GameObject GameOverOverlay;
     public Text scorrr;
     public int scor;
@@ -86,59 +90,28 @@
             GameOverOverlay.SetActive(true);
             // The counter rises after the game is frozen. Its static count is separate from
             // MoveScript's because each class has its own field.
-            roundsEnded++;
-            if (Advertisement.IsReady())
-            {
-                if (roundsEnded % 3 == 0)
-                {
-                    Advertisement.Show();
-                }
-            }
+            CountRoundAndMaybeShowAd();
         }
         if (other.gameObject.tag == "coin")
         {
             Destroy(other.gameObject);
             scor++;
-            // The == test fires once, exactly on reaching 10. Pickups past 10 never trigger it
-            // again.
-            if (scor == 10)
+            // The == test fires once, exactly on reaching bonusTarget. Pickups past it never
+            // trigger it again.
+            if (scor == bonusTarget)
             {
-                panelk.SetActive(true);
-                Time.timeScale = 0;
-                BonusPanel.SetActive(true);
-                MainPanel.SetActive(false);
-                // Reaching the bonus also counts toward the every-third-time ad rule, alongside
-                // game overs.
-                roundsEnded++;
-                if (Advertisement.IsReady())
-                {
-                    if (roundsEnded % 3 == 0)
-                    {
-                        Advertisement.Show();
-                    }
-                }
+                ReachBonus();
             }
         }
         if (other.gameObject.tag == "co")
         {
             Destroy(other.gameObject);
             // Here "co" is worth 1, the same as "coin", so either tag can complete the count of
-            // ten.
+            // bonusTarget.
             scor =scor + 1;
-            if (scor == 10)
+            if (scor == bonusTarget)
             {
-                panelk.SetActive(true);
-                Time.timeScale = 0;
-                BonusPanel.SetActive(true);
-                MainPanel.SetActive(false);
-                roundsEnded++;
-                if (Advertisement.IsReady())
-                {
-                    if (roundsEnded % 3 == 0)
-                    {
-                        Advertisement.Show();
-                    }
-                }
+                ReachBonus();
             }
         }
     }
@@ -150,20 +123,46 @@
         if (collision.gameObject.tag == "op")
         {
             panel.SetActive(true);
-            roundsEnded++;
-            if (Advertisement.IsReady())
-            {
-                if (roundsEnded % 3 == 0)
-                {
-                    Advertisement.Show();
-                }
-            }
+            CountRoundAndMaybeShowAd();
             Time.timeScale = 0;
             HudPanel.SetActive(false);
             GameOverOverlay.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Opens the bonus panel and freezes the game. Reaching the bonus also counts toward the ad
+    /// rule, alongside game overs.
+    /// </summary>
+    private void ReachBonus()
+    {
+        panelk.SetActive(true);
+        Time.timeScale = 0;
+        BonusPanel.SetActive(true);
+        MainPanel.SetActive(false);
+        CountRoundAndMaybeShowAd();
+    }
+
+    /// <summary>
+    /// Counts one ended round and shows an ad on every adInterval-th one when an ad is ready.
+    /// An adInterval of zero or less still counts the round but never shows an ad.
+    /// </summary>
+    private void CountRoundAndMaybeShowAd()
+    {
+        roundsEnded++;
+        if (adInterval <= 0)
+        {
+            return;
+        }
+        if (Advertisement.IsReady())
+        {
+            if (roundsEnded % adInterval == 0)
+            {
+                Advertisement.Show();
+            }
+        }
+    }
+
 
 
 }
